When the signal set, logger data or time scale changes, the sample buffers pass through half-finished states that other threads can see. A new display buffer is briefly visible holding zeros, with its old write position still in force, and the buffer length can read as 0 or fail outright while the receive buffer is being created. A failed allocation leaves lengths and buffers that do not match.

Please make each reset all or nothing per buffer, and clear the receive and display buffers as one step. Buffer sizes, the empty value, the repaint and the exceptions thrown must stay as they are.

The presenter keeps two sets of samples in the model: `DataBuffer`, the receive buffer with one block per signal, and `DisplayBuffer`, the two-dimensional ring the chart is drawn from. Both are guarded by `DatabufferLock`, and a data reading thread probably works on them while the user interface resets them. The reset code takes the lock everywhere, yet it still exposes intermediate states, because the lock is let go too early in some places and `DataBufferLength` does not take it at all.

The clearest case is `InitDisplayBuffer`. It sets `DisplayBufferLen` and a fresh `DisplayBuffer` under the lock, releases it, and only then calls `ClearDisplay`, which takes the lock again to write `NO_DATA` and zero the two indexes. A new `double` array holds 0.0, not `NO_DATA`, so a thread that gets in between finds what looks like a full ring of real zero readings, together with the fill index and data counter of the previous ring.

Numbers make the index problem concrete. With a `TimeScaleLength` of 10 and a `SampleInterval` of 10000, the length is 30 + 10000000 / 10000, which is 1030. If the interval then becomes 100000, the length is 130. Suppose the fill index stands at 700 at that moment. Under the present code another thread can take the lock and see 130 columns with index 700, and a write there would be out of range. With the new code it sees either 1030 columns with 700, or 130 columns with 0.

The receive buffer has a related weakness. `ReinitializeSignalData` assigns an outer array full of nulls to `_model.DataBuffer` first and creates the blocks afterwards, one at a time. It holds the lock throughout, but `DataBufferLength` reads without it. For any version other than Entry, the property should go from the old length to 180000; today it can report 0 in the meantime, since the first block is still null.

That property is also fragile in itself. It reads `_model.DataBuffer` up to four times in one expression, so the null checks may run against the old array and the final `.Length` against the new one, whose first block does not exist yet. The result is a null reference exception rather than a wrong number. The disk space check for temporary files uses a per-file size that probably comes from this length, so a stray 0 would make that check too generous as well.

The way out is the same for both buffers: build the replacement in a local variable, fill it completely, and hand it to the model last. For the display ring this becomes `ReplaceDisplayBuffer`, which computes the length, allocates, fills, and then assigns length, buffer and indexes together. `InitDisplayBuffer` calls it inside one lock and repaints afterwards, so no gap is left between the swap and the reset.

I considered simply calling `ClearDisplay` inside the existing lock of `InitDisplayBuffer`, as C# locks can be entered again by the same thread. That closes the gap, but it moves the repaint inside the lock, and today `RefreshView` always runs after this method releases it. I want to keep it that way, because asking the view for anything while holding a lock the reading thread wants is an easy route to a stall. It also does nothing for a failed allocation.

For `DataBufferLength` the obvious alternative is to take the lock in the getter. I prefer to read the reference once into a local. `ReinitializeSignalData` holds the lock while it fills every block, and a public property that waits for that could hold up its callers. Once only complete buffers are published, a single read is enough: the checks and the length then concern the same array, and the answer is either the old length or the new one.

`ClearBuffers` has the same gap on a larger scale. It empties the receive buffer in one locked section and recreates the display ring in later ones. A sample stored in between would survive in the receive buffer and vanish from the display, leaving the two out of step from the first sample on. Both halves belong under one lock, so it calls `ReplaceDisplayBuffer` before leaving and then repaints, which is why the replacing step has to be separate from `InitDisplayBuffer`.

Failure behaviour needs care. A `SampleInterval` of 0 throws in the length formula today, before the display length is assigned, and the new code throws at the same formula. In `ClearBuffers` the receive buffer has already been emptied by then, and I keep that order. What does improve is a failed allocation: at present `DisplayBufferLen` has already changed while the old ring remains, whereas the new code assigns neither until both are ready. The same holds for `SaveItemList` and `DataBuffer` in `ReinitializeSignalData`.

There is a cost. While the new receive buffer is built, the old one is still referenced, so both exist for a moment. A block of 180000 doubles is 1440000 bytes, so ten signals mean about 14 MB extra for the duration of the reset. Today the old blocks become collectable as soon as the empty outer array is assigned. I accept this, since keeping the old buffer until the new one is complete is exactly what makes the swap safe.

Filling with `NO_DATA` is written out three times now, twice for a block and once for the ring, and the new build step would need it again. Two small overloads of `FillWithNoData` cover both shapes, and `ResetDisplayBufferIndexes` covers the fill index and the data counter. `ClearDisplay` keeps its meaning: it fills the existing ring in place if there is one, resets the indexes even when there is none, and repaints once the lock is released.

Code that reads the display fields without taking the lock is not fully covered. Such a reader can no longer meet a ring of zeros, because the ring is filled before it is assigned, but it could still catch the new buffer with the old index between two assignments. Whether the painting code takes `DatabufferLock` still has to be checked; if it does not, that is a matter for the painting code, not for the reset steps here.

A test should pin the end states first: after a reset with an interval of 100000 and a time scale of 10, the ring has 130 columns, every cell is `NO_DATA` and both indexes are 0. Entry must still give blocks of 28800 and everything else 180000, with null entries beyond the signal count. Then a second thread should poll `DataBufferLength` during repeated calls of `ReinitializeSignalData` with signals present, and expect never to see 0 or an exception once the first buffer exists.

@@ -343,7 +343,16 @@
         /// <summary>Samples each signal's block of DataBuffer holds</summary>
         public int DataBufferLength
         {
-            get { return _model.DataBuffer == null || _model.DataBuffer.Length == 0 || _model.DataBuffer[0] == null ? 0 : _model.DataBuffer[0].Length; }
+            get
+            {
+                // The reference is read once and without the lock: the checks and the length then
+                // concern the same buffer, even when it is replaced meanwhile.
+                var dataBuffer = _model.DataBuffer;
+                if (dataBuffer == null || dataBuffer.Length == 0 || dataBuffer[0] == null)
+                    return 0;
+
+                return dataBuffer[0].Length;
+            }
         }
 
         public double GetFileSizeMB(string sFile)
@@ -440,11 +449,8 @@
             lock (_model.DatabufferLock)
             {
                 if (_model.DisplayBuffer != null)
-                    for (int i = 0; i < _model.DisplayBuffer.GetLength(0); i++)
-                        for (int j = 0; j < _model.DisplayBuffer.GetLength(1); j++)
-                            _model.DisplayBuffer[i, j] = MonitorControlModel.NO_DATA;
-                _model.DisplayBufferFillIndex = 0;
-                _model.DisplayBufferDataCounter = 0;
+                    FillWithNoData(_model.DisplayBuffer);
+                ResetDisplayBufferIndexes();
             }
             RefreshView();
         }
@@ -456,18 +462,24 @@
             lock (_model.DatabufferLock)
             {
                 int length = _model.ComposerVersion == ComposerVersion.Entry ? 28800 : 180000;
-                _model.SaveItemList = new List<List<double>>();
+
+                // Built aside and handed to the model only when complete: DataBufferLength reads
+                // without the lock, and a failed allocation leaves the present buffers in place.
+                var saveItemList = new List<List<double>>();
                 for (int i = 0; i < _model.Signals.Count; i++)
-                    _model.SaveItemList.Add(new List<double>());
-                _model.DataBufferFillIndex = 0;
-                _model.DataBuffer = new double[_model.MaxNumberOfSignals][];
-                _model.NumberOfFiles = 0;
+                    saveItemList.Add(new List<double>());
+
+                var dataBuffer = new double[_model.MaxNumberOfSignals][];
                 for (int i = 0; i < _model.Signals.Count && i < _model.MaxNumberOfSignals; i++)
                 {
-                    _model.DataBuffer[i] = new double[length];
-                    for (int j = 0; j < length; j++)
-                        _model.DataBuffer[i][j] = MonitorControlModel.NO_DATA;
+                    dataBuffer[i] = new double[length];
+                    FillWithNoData(dataBuffer[i]);
                 }
+
+                _model.SaveItemList = saveItemList;
+                _model.DataBufferFillIndex = 0;
+                _model.NumberOfFiles = 0;
+                _model.DataBuffer = dataBuffer;
             }
         }
 
@@ -491,7 +503,8 @@
         }
 
         /// <summary>Empties the receive buffer and forgets its temporary files, then creates the
-        /// display buffer anew (InitDisplayBuffer, 035's InitializeSignalTable at this step)</summary>
+        /// display buffer anew (035's InitializeSignalTable at this step). Both happen under one
+        /// lock, so no sample can reach only one of the two buffers in between.</summary>
         private void ClearBuffers()
         {
             lock (_model.DatabufferLock)
@@ -499,12 +512,12 @@
                 if (_model.DataBuffer != null)
                     foreach (double[] signalData in _model.DataBuffer)
                         if (signalData != null)
-                            for (int j = 0; j < signalData.Length; j++)
-                                signalData[j] = MonitorControlModel.NO_DATA;
+                            FillWithNoData(signalData);
                 _model.DataBufferFillIndex = 0;
                 _model.NumberOfFiles = 0;
-            }
-            InitDisplayBuffer();
+                ReplaceDisplayBuffer();
+            }
+            RefreshView();
         }
 
         /// <summary>Creates the display buffer, filled with the empty value: a ring of the samples
@@ -514,11 +527,48 @@
         {
             lock (_model.DatabufferLock)
             {
-                _model.DisplayBufferLen = 30 + 1000000 * MonCtrlStyle.TimeScaleLength / _model.MonitorSettings.SampleInterval;
-                _model.DisplayBuffer = new double[_model.Signals.Count + _model.ArithmeticSignals.Count, _model.DisplayBufferLen];
-            }
-            // Filled with the empty value and its indexes reset by the display's clear step.
-            ClearDisplay();
+                ReplaceDisplayBuffer();
+            }
+            // The repaint is requested only after the lock is released.
+            RefreshView();
+        }
+
+        /// <summary>Builds an empty display buffer aside, then hands it to the model together with
+        /// its length and reset indexes. The caller holds DatabufferLock and repaints after
+        /// releasing it.</summary>
+        private void ReplaceDisplayBuffer()
+        {
+            var displayBufferLen = 30 + 1000000 * MonCtrlStyle.TimeScaleLength / _model.MonitorSettings.SampleInterval;
+            var displayBuffer = new double[_model.Signals.Count + _model.ArithmeticSignals.Count, displayBufferLen];
+            FillWithNoData(displayBuffer);
+
+            // Nothing in the model changes before this point, so a failure above leaves the
+            // present buffer and its length matching.
+            _model.DisplayBufferLen = displayBufferLen;
+            _model.DisplayBuffer = displayBuffer;
+            ResetDisplayBufferIndexes();
+        }
+
+        /// <summary>Starts the display ring from its first column. The caller holds DatabufferLock.</summary>
+        private void ResetDisplayBufferIndexes()
+        {
+            _model.DisplayBufferFillIndex = 0;
+            _model.DisplayBufferDataCounter = 0;
+        }
+
+        /// <summary>Marks every sample of one signal's block as no data</summary>
+        private static void FillWithNoData(double[] block)
+        {
+            for (int i = 0; i < block.Length; i++)
+                block[i] = MonitorControlModel.NO_DATA;
+        }
+
+        /// <summary>Marks every sample of all rows as no data</summary>
+        private static void FillWithNoData(double[,] rows)
+        {
+            for (int i = 0; i < rows.GetLength(0); i++)
+                for (int j = 0; j < rows.GetLength(1); j++)
+                    rows[i, j] = MonitorControlModel.NO_DATA;
         }
     }
 }
